The cloud update columns of WinAgentSettingsValuesExpandedDecrypted are meant to fall back to 0 when their settings are missing or unusable. But if the CloudUpdateSettings text in effect is empty or not valid JSON, reading those columns raises an error, so one bad setting can fail a query over many. Such a setting should yield the usual zero defaults. Results for valid or absent settings must stay the same.

The five columns taken from CloudUpdateSettings each pick Value or ParentValue by AllowUserControl, replace NULL with '{}', and pass the result to JSON_VALUE. The four int columns then go through TRY_CAST and ISNULL, which looks as if any bad input ends up as 0. It does not: TRY_CAST only forgives a failed conversion of what JSON_VALUE returns. When the text itself is not JSON, JSON_VALUE raises an error before TRY_CAST has anything to convert, and ISNULL does not help because an empty string is not NULL. QualityUpdatesPaused has the same hole without even the TRY_CAST.

Take a row with AllowUserControl 1 and Value ''. Today the expression becomes JSON_VALUE('', '$.FallbackMode'), which stops the query with a malformed JSON error, taking every other setting in the result with it. With the new definition the text fails the ISJSON test, '{}' stands in for it, the property lookup gives NULL, and CloudUpdateFallbackMode is 0. A Value of '{"FallbackMode":"2"}' passes the test and gives 2 both before and after.

I could wrap ISJSON around the chosen text in each column, but the AllowUserControl choice is already written out five times, and the check needs that text twice, so every column would carry it twice. Instead I make the choice once inside the derived table for CloudUpdateSettings and expose the checked text as SettingsJson. The check sits in a CASE that feeds JSON_VALUE directly, so malformed text never reaches it. A WHERE filter on ISJSON would be weaker, since the server may evaluate the column expression before the filter. ISJSON arrives in the same SQL Server release as JSON_VALUE, so it asks nothing new of the server.

The join stays a LEFT JOIN on SettingId, so a setting with no CloudUpdateSettings row still keeps its place. SettingsJson is then NULL, JSON_VALUE returns NULL for it, and the columns still come out as 0. A NULL Value or ParentValue is not accepted by ISJSON either, so it takes the '{}' branch just as ISNULL does now. Column names, types and order do not move. SLAForNumberOfDays and CheckOSVersion also read JSON without such a check, but they are older columns and I leave their behaviour alone; the promise of quiet defaults is made for the new ones. The comment above the SQL needs to mention text that is not JSON and say why the check exists.

A test should read the view with CloudUpdateSettings set to an empty string, to 'abc', to NULL, to valid JSON, and with no row, and expect zeros in all but the valid case. It should also put bad text in the side that AllowUserControl does not select, and confirm that the good side is still used. A database that has already run this migration probably keeps its present view until the migration is rolled back and reapplied, so it still has to be checked whether any such database matters.

@@ -25,7 +25,10 @@
             // Boolean columns are 1 only when the text is exactly 'true'; NULL or anything else
             // gives 0. The new int columns go through TRY_CAST, so text that is not a number
             // becomes NULL and then 0. For example, '{"FallbackMode":"2"}' gives 2, while a
-            // missing property or a NULL settings value gives 0.
+            // missing property, a NULL settings value or settings text that is not JSON gives 0.
+            // JSON_VALUE raises an error on malformed text, which TRY_CAST does not catch, so the
+            // CloudUpdateSettings join picks the value in effect and swaps it for '{}' unless
+            // ISJSON accepts it. One bad setting then cannot fail a query over all of them.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'WinAgentSettingsValuesExpandedDecrypted')
 	DROP VIEW WinAgentSettingsValuesExpandedDecrypted
@@ -40,11 +43,11 @@
 	CAST(ISNULL(JSON_VALUE(ISNULL(vWindowsPatchManagement.ParentValue, '{""SLAForNumberOfDays"": 30}'), '$.SLAForNumberOfDays'), '30') as int) as SLAForNumberOfDays,
 	CAST(CASE WHEN JSON_VALUE(ISNULL((CASE WHEN vWindowsUpdateSettings.AllowUserControl =1 THEN vWindowsUpdateSettings.Value ELSE vWindowsUpdateSettings.ParentValue END), '{}'), '$.CheckOSVersion')  = 'true' THEN 1 ELSE 0 END as bit) as CheckOSVersion,
 	CAST(ISNULL(TRY_CAST((CASE WHEN vCloudUpdateMode.AllowUserControl =1 THEN vCloudUpdateMode.Value ELSE vCloudUpdateMode.ParentValue END) as int), 0) as int) as CloudUpdateMode,
-	CAST(ISNULL(TRY_CAST(JSON_VALUE(ISNULL((CASE WHEN vCloudUpdateSettings.AllowUserControl =1 THEN vCloudUpdateSettings.Value ELSE vCloudUpdateSettings.ParentValue END), '{}'), '$.FallbackMode') as int), 0) as int) as CloudUpdateFallbackMode,
-	CAST(ISNULL(TRY_CAST(JSON_VALUE(ISNULL((CASE WHEN vCloudUpdateSettings.AllowUserControl =1 THEN vCloudUpdateSettings.Value ELSE vCloudUpdateSettings.ParentValue END), '{}'), '$.QualityUpdatesDeferralPeriodInDays') as int), 0) as int) as QualityUpdatesDeferralPeriodInDays,
-	CAST(ISNULL(TRY_CAST(JSON_VALUE(ISNULL((CASE WHEN vCloudUpdateSettings.AllowUserControl =1 THEN vCloudUpdateSettings.Value ELSE vCloudUpdateSettings.ParentValue END), '{}'), '$.DeadlineForQualityUpdatesInDays') as int), 0) as int) as DeadlineForQualityUpdatesInDays,
-	CAST(ISNULL(TRY_CAST(JSON_VALUE(ISNULL((CASE WHEN vCloudUpdateSettings.AllowUserControl =1 THEN vCloudUpdateSettings.Value ELSE vCloudUpdateSettings.ParentValue END), '{}'), '$.DeadlineGracePeriodInDays') as int), 0) as int) as DeadlineGracePeriodInDays,
-	CAST(CASE WHEN JSON_VALUE(ISNULL((CASE WHEN vCloudUpdateSettings.AllowUserControl =1 THEN vCloudUpdateSettings.Value ELSE vCloudUpdateSettings.ParentValue END), '{}'), '$.QualityUpdatesPaused') = 'true' THEN 1 ELSE 0 END as bit) as QualityUpdatesPaused
+	CAST(ISNULL(TRY_CAST(JSON_VALUE(vCloudUpdateSettings.SettingsJson, '$.FallbackMode') as int), 0) as int) as CloudUpdateFallbackMode,
+	CAST(ISNULL(TRY_CAST(JSON_VALUE(vCloudUpdateSettings.SettingsJson, '$.QualityUpdatesDeferralPeriodInDays') as int), 0) as int) as QualityUpdatesDeferralPeriodInDays,
+	CAST(ISNULL(TRY_CAST(JSON_VALUE(vCloudUpdateSettings.SettingsJson, '$.DeadlineForQualityUpdatesInDays') as int), 0) as int) as DeadlineForQualityUpdatesInDays,
+	CAST(ISNULL(TRY_CAST(JSON_VALUE(vCloudUpdateSettings.SettingsJson, '$.DeadlineGracePeriodInDays') as int), 0) as int) as DeadlineGracePeriodInDays,
+	CAST(CASE WHEN JSON_VALUE(vCloudUpdateSettings.SettingsJson, '$.QualityUpdatesPaused') = 'true' THEN 1 ELSE 0 END as bit) as QualityUpdatesPaused
 FROM WinAgentSettings s
 JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='ScreenConnect Integration') as vScIntegration ON vScIntegration.SettingId=s.Id
 JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='Number of Days before Orphaned') as vDaysOrphaned ON vDaysOrphaned.SettingId=s.Id
@@ -52,7 +55,18 @@
 JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='WindowsPatchManagement') as vWindowsPatchManagement ON vWindowsPatchManagement.SettingId=s.Id
 JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='WindowsUpdateSettings') as vWindowsUpdateSettings ON vWindowsUpdateSettings.SettingId=s.Id
 LEFT JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='CloudUpdateMode') as vCloudUpdateMode ON vCloudUpdateMode.SettingId=s.Id
-LEFT JOIN (SELECT * FROM WinAgentSettingsValuesFullDecrypted os WHERE os.KeyName='CloudUpdateSettings') as vCloudUpdateSettings ON vCloudUpdateSettings.SettingId=s.Id
+LEFT JOIN (
+	SELECT
+		ev.SettingId,
+		CASE WHEN ISJSON(ev.EffectiveValue) = 1 THEN ev.EffectiveValue ELSE '{}' END as SettingsJson
+	FROM (
+		SELECT
+			os.SettingId,
+			CASE WHEN os.AllowUserControl =1 THEN os.Value ELSE os.ParentValue END as EffectiveValue
+		FROM WinAgentSettingsValuesFullDecrypted os
+		WHERE os.KeyName='CloudUpdateSettings'
+	) as ev
+) as vCloudUpdateSettings ON vCloudUpdateSettings.SettingId=s.Id
 GO
 ");
         }
